The preview and layout-store tests pin only a few hand-picked points. The sheet test never checks the Max 40 preview or the bottom-left preview for sound placement. Nothing checks that on-shape seats never share a spot, that the overflow past Max is parked exactly, or that the staged shape handles exact fits. Snapshot mapping is never tried with icons that have left the desktop. The store is never tested for a plain push and peek, or for an original saved before any push. Cover these cases so that regressions in arranging and undo show up.

Today `AssertPlaced` checks four things. The number of points equals the icon count. On-shape plus tray equals the icon count, and `OnShapeCount` equals the number of on-shape points. Every on-shape point lies inside the work area. It never checks that two on-shape points do not sit on the same coordinates. The sheet test's own comment speaks of an overlap filter that parks icons rather than letting them collide. So a regression that stacks two icons on one seat would still pass every current assertion, as long as the counts add up. I want the shared helper to reject that. Every test that calls it then gains the check for free.

The check itself is simple. I project the on-shape points to `(p.X, p.Y)`, take the distinct set and compare its size with `result.OnShapeCount`. The helper already asserts that `OnShapeCount` equals the number of on-shape points, so a smaller distinct count can only mean a duplicated seat. I update the helper's summary so it no longer claims to check only the counts and the work area.

The sheet test builds two more previews that never go through the helper. The `filtered` preview uses Max 40 on 40 icons, and the test only looks at its counts and warning. The `cornered` preview is the bottom-left presentation, and the test only checks that tray points are left of 960 and near the bottom edge. I run both through `AssertPlaced`. For `cornered` I also assert that the counts stay at (12, 18), as in the unrotated preview of the same 30 icons. A presentation spec that names a corner should move the tray, not change how many icons the square seats. If it ever did, the tray assertions below would still pass on a different set of points.

Next, the Max cap is pinned at a single icon count. With 30 icons and Max 12, the result is (12, 18) and the warning reads "18 extra icons parked aside — still one click away." I want a theory that walks several icon counts through the same square with Max 12. The Max 40 case shows that the square seats 28 icons before the overlap filter parks the rest. So below 28 the cap is the only limit. For `icons` I expect on-shape `icons - parked` and tray `parked`, where `parked` is `Math.Max(0, icons - 12)`.

I pick 6, 12, 13, 30 and 100. Under the new lines, 6 icons give (6, 0). 12 give (12, 0), the exact cap. 13 give (12, 1), and 100 give (12, 88). The 13 case matters most because it exercises the singular "1 extra icon parked aside" form on a sheet. So far that form is only checked on the staged shape.

I only check the warning when something is parked. The Min default of `Sheet` is set elsewhere and probably has some floor. At low icon counts the warning could then be the "wants at least" text, which replaces the parking warning. Asserting the parking text unconditionally would tie the test to that default.

To build the expected text I add a small `ParkingWarning(int)` helper next to `AssertPlaced`. It appends "s" unless the count is 1. I deliberately leave the existing literal assertions in place. They pin the exact sentence, including the dash, independently of the helper. The new cases reuse the helper so that one typo cannot slip into five inline strings.

The staged test shows that the stage is chosen by fit and not by list order. 4 icons get the 3-point stage, giving (3, 1), and 10 icons get the 6-point stage, giving (6, 4). It never touches the boundaries. I add three cases. 3 icons should give (3, 0), an exact fit on the simple stage. 5 icons are one short of the detailed stage, so they still get the simple one and give (3, 2). 6 icons should give (6, 0), an exact fit on the detailed stage.

An off-by-one in the stage choice, such as picking a stage when its point count is at most the icon count plus one, would flip the 5-icon case to 6 on-shape. That error is exactly what the present checks at 4 and 10 cannot see. I also assert that the 5-icon preview warns "2 extra icons parked aside — still one click away." That ties the plural form to the staged path as well. Each case goes through `AssertPlaced`, so the new distinct-seat check also covers the triangle's points.

For `MapSnapshotToCurrent`, the existing test covers case-insensitive name matching, an unmatched current icon keeping its position, and index mapping when names are absent. It does not cover a snapshot name that is no longer on the desktop. I use the same two-position snapshot, named "Recycle Bin" and "notes.txt", against a desktop that holds only "notes.txt" at (5, 5). The result should be a single entry, (2, 2). The output follows the current icons, so the departed "Recycle Bin" must not leave a stray (1, 1) behind.

A desktop of "a" and "b" at (5, 5) and (6, 6) shares no name with the snapshot, so it should come back unchanged. This matches the comment that unmatched icons keep their current position. An empty desktop should map to an empty result. Each of these follows from the rule the existing comments state, so none of them invents new behaviour.

On the store side, the history test only reads labels while popping. The original test pushes twice and then calls `EnsureOriginal`. Nothing checks that a single push can be read back whole. So I add a test that peeks an empty store and expects null. It then pushes step 4 with flags 5u and name "icon", and expects the top to carry label "four", flags 5u, X 4 and names { "icon" }. A second peek must still return "four", because peeking must not pop. The history test's loop depends on that property without saying so.

The other gap is the reverse order of the original test. There, `EnsureOriginal` runs after pushes and must not overwrite the first push. I also want the case where `EnsureOriginal` runs first, on an empty store, with its own snapshot: label "original", flags null, X 3 and no names. A later `Push(1, "first")` must leave that original alone. `LoadOriginal` should then give ("original", null, 3) with null names. The undo history must hold only the push, so peeking gives "first", and after `DropTop` the peek gives null. This pins that the original is stored apart from the undo stack.

Comparing `FolderFlags` against null needs an explicit `(uint?)null` in the tuple. The constructor accepts null there, and the existing test compares the same field with `5u`, so the field is probably a nullable uint. The constructor store reset already gives every test an empty store, so the new store tests need no cleanup of their own.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Every icon gets exactly one point, and the counts agree. Only on-shape seats are checked
-    /// against the work area.
+    /// against the work area, and no two on-shape seats may share a spot.
     /// </summary>
     internal static void AssertPlaced(PreviewResult result, DesktopInfo desktop)
     {
@@ -24,7 +24,14 @@
         Assert.All(result.Points.Where(p => p.OnShape), p =>
             Assert.True(p.X >= desktop.WorkX && p.X <= desktop.WorkX + desktop.WorkWidth
                 && p.Y >= desktop.WorkY && p.Y <= desktop.WorkY + desktop.WorkHeight, $"({p.X}, {p.Y}) is outside the work area"));
-    }
+        Assert.Equal(result.OnShapeCount, result.Points.Where(p => p.OnShape).Select(p => (p.X, p.Y)).Distinct().Count());
+    }
+
+    /// <summary>
+    /// The tray warning for the given number of parked icons, singular for one.
+    /// </summary>
+    internal static string ParkingWarning(int parked) =>
+        $"{parked} extra icon{(parked == 1 ? "" : "s")} parked aside — still one click away.";
 
     [Fact]
     public void PreviewFor_sheet_fits_the_desktop_and_parks_the_rest_in_the_tray()
@@ -40,6 +47,7 @@
 
         // The overlap filter parks more icons than the shape lacks seats for; the warning counts them all.
         PreviewResult filtered = ArrangeService.PreviewFor(Sheet("square", "M 10 10 H 90 V 90 H 10 Z", max: 40), Desktop(40));
+        AssertPlaced(filtered, Desktop(40));
         // 28 + 12 = 40. The warning uses the tray count, although Max leaves no icon short of a
         // seat.
         Assert.Equal((28, 12), (filtered.OnShapeCount, filtered.TrayCount));
@@ -49,6 +57,9 @@
             ArrangeService.PreviewFor(Sheet("square", "M 10 10 H 90 V 90 H 10 Z", min: 6), Desktop(3)).Warn);
 
         PreviewResult cornered = ArrangeService.PreviewFor(square with { Presentation = new PresentationSpec("bottom-left") }, desktop);
+        AssertPlaced(cornered, desktop);
+        // The corner moves the tray, not the seats: the counts match the plain preview.
+        Assert.Equal((12, 18), (cornered.OnShapeCount, cornered.TrayCount));
         List<PreviewPoint> tray = cornered.Points.Where(p => !p.OnShape).ToList();
         // 960 is half the 1920 width.
         Assert.All(tray, p => Assert.True(p.X < 960, $"({p.X}, {p.Y}) is not on the left"));
@@ -56,6 +67,24 @@
         Assert.InRange(tray.Max(p => p.Y), 1040 - 2 * 90, 1040);
     }
 
+    [Theory]
+    [InlineData(6)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(30)]
+    [InlineData(100)]
+    public void PreviewFor_sheet_caps_the_shape_at_Max_and_parks_exactly_the_overflow(int icons)
+    {
+        // The square seats 28 icons before the overlap filter steps in (see the Max 40 case
+        // above), so Max 12 is the only limit here.
+        DesktopInfo desktop = Desktop(icons);
+        PreviewResult result = ArrangeService.PreviewFor(Sheet("square", "M 10 10 H 90 V 90 H 10 Z", max: 12), desktop);
+        AssertPlaced(result, desktop);
+        int parked = Math.Max(0, icons - 12);
+        Assert.Equal((icons - parked, parked), (result.OnShapeCount, result.TrayCount));
+        if (parked > 0) { Assert.Equal(ParkingWarning(parked), result.Warn); }
+    }
+
     [Fact]
     public void PreviewFor_staged_takes_the_most_detailed_stage_that_fits_the_icons()
     {
@@ -74,6 +103,15 @@
         AssertPlaced(many, Desktop(10));
         // 10 icons take all 6 points of the detailed stage.
         Assert.Equal((6, 4), (many.OnShapeCount, many.TrayCount));
+
+        // Exact fits park nothing; 5 icons are still one short of the detailed stage.
+        foreach ((int icons, int onShape) in new[] { (3, 3), (5, 3), (6, 6) })
+        {
+            PreviewResult fit = ArrangeService.PreviewFor(staged, Desktop(icons));
+            AssertPlaced(fit, Desktop(icons));
+            Assert.Equal((onShape, icons - onShape), (fit.OnShapeCount, fit.TrayCount));
+        }
+        Assert.Equal(ParkingWarning(2), ArrangeService.PreviewFor(staged, Desktop(5)).Warn);
     }
 
     [Fact]
@@ -89,6 +127,21 @@
         // Without names, snapshot positions apply by index and current positions are ignored.
         Assert.Equal(new (int, int)[] { (1, 1), (2, 2) },
             ArrangeService.MapSnapshotToCurrent(unnamed, new[] { "a", "b" }, new (int, int)[] { (7, 7), (9, 9) }));
+    }
+
+    [Fact]
+    public void MapSnapshotToCurrent_ignores_snapshot_names_that_left_the_desktop()
+    {
+        var positions = new List<LayoutStore.IconPos> { new(1, 1), new(2, 2) };
+        var named = new LayoutStore.Snapshot(DateTimeOffset.Now, "test", null, positions, new[] { "Recycle Bin", "notes.txt" });
+        // "Recycle Bin" is gone from the desktop, so only notes.txt takes a saved position.
+        Assert.Equal(new (int, int)[] { (2, 2) },
+            ArrangeService.MapSnapshotToCurrent(named, new[] { "notes.txt" }, new (int, int)[] { (5, 5) }));
+        // With no name in common, every icon keeps where it is now.
+        Assert.Equal(new (int, int)[] { (5, 5), (6, 6) },
+            ArrangeService.MapSnapshotToCurrent(named, new[] { "a", "b" }, new (int, int)[] { (5, 5), (6, 6) }));
+        // An empty desktop maps to nothing.
+        Assert.Empty(ArrangeService.MapSnapshotToCurrent(named, Array.Empty<string>(), Array.Empty<(int, int)>()));
     }
 }
 
@@ -134,6 +187,33 @@
     }
 
     [Fact]
+    public void EnsureOriginal_on_an_empty_store_keeps_the_given_snapshot()
+    {
+        LayoutStore.EnsureOriginal(new LayoutStore.Snapshot(DateTimeOffset.Now, "original", null, new() { new(3, 3) }, null));
+        Push(1, "first");
+        // The push finds an original already saved and leaves it alone.
+        LayoutStore.Snapshot original = LayoutStore.LoadOriginal()!;
+        Assert.Equal(("original", (uint?)null, 3), (original.Label, original.FolderFlags, original.Positions[0].X));
+        Assert.Null(original.Names);
+        // The original is kept apart from the undo history, which holds only the push.
+        Assert.Equal("first", LayoutStore.PeekSnapshot()!.Label);
+        LayoutStore.DropTop();
+        Assert.Null(LayoutStore.PeekSnapshot());
+    }
+
+    [Fact]
+    public void PeekSnapshot_returns_the_pushed_snapshot_intact()
+    {
+        Assert.Null(LayoutStore.PeekSnapshot());
+        Push(4, "four");
+        LayoutStore.Snapshot top = LayoutStore.PeekSnapshot()!;
+        Assert.Equal(("four", 5u, 4), (top.Label, top.FolderFlags, top.Positions[0].X));
+        Assert.Equal(new[] { "icon" }, top.Names);
+        // Peeking does not pop.
+        Assert.Equal("four", LayoutStore.PeekSnapshot()!.Label);
+    }
+
+    [Fact]
     public void Restores_report_false_on_an_empty_store()
     {
         Assert.False(ArrangeService.Restore());
